When a pressure switch fails its control range check, the result only says that the range did not pass. The operator gets one verdict and a percent range as text, and must compare both ends with the limits by hand to see which one is at fault. Please make the range data report, separately for the low and the high switching value, whether that end missed its limit, in a form that screens can bind to. The overall verdict, the range text and anything already saved must stay as they are.

The need comes from how Calculate judges the two converted readings. In both branches it joins the low comparison and the high comparison with a logical and, then sets Passed to true or false. The two separate answers exist for a moment inside that condition and are then lost. What remains is Passed and the percent text in RealPressureControlRange, and neither of them says which end is the problem.

Take a range that is not Both, with limits 15 and 95 and converted readings of 20 and 97. The present lines test 20 <= 15, which is false, so Passed becomes false and the text reads 20.00~97.00. The high end is fine, since 97 >= 95, but nothing records that. Under the new lines the low flag becomes true, the high flag false, and Passed is still false. With a Both range, the same limits and readings of 10 and 97, both flags become true, because 10 is below 15 and 97 is above 95.

I want two booleans, LowSwitchingOutOfTolerance and HighSwitchingOutOfTolerance, set by Calculate alone and therefore given private setters. The alternative would be for a screen to parse the range text and repeat the comparisons. That would duplicate the rule that a Both range must lie inside the window while other ranges must cover it, and the two copies could drift apart. The judgement already happens here, so the answer belongs here. Passed is then derived from the two flags, which keeps the verdict and the detail from disagreeing.

The form of the comparison matters. I write each flag as the negation of the existing test, not as the opposite operator. If a reading converts to NaN, every ordered comparison with it is false, so today such a reading fails. Negating the test turns that false into an out of tolerance flag, and Passed stays false. Writing the low check of a Both range as a plain less-than would give false for NaN and let a meaningless value pass.

Storage needs care, because the class probably gets saved as part of a larger set of test data. The backing fields are marked NonSerialized and the properties XmlIgnore, so neither binary nor XML output gains a member, and older files have nothing new to supply. The cost is that a freshly loaded object shows both flags as false until Calculate runs again, even if its saved verdict is a failure. I accept that and say so in the comment on the fields, so a reader treats the flags as the detail of the last calculation and nothing more.

The branch that produces no result also has to change. It empties the range text today and leaves Passed alone. If the flags were left alone too, an end could still be marked as failed beside an empty range. So both flags go back to false there, together with the text, while Passed keeps its earlier value as it does now. A false flag thus means either that the end is fine or that nothing has been judged, and the return value of Calculate tells those two apart.

The flags describe which reading missed its own limit, not a direction. Callers set the lower limit to 15 and the upper to 95 in one case, and to 95 and 15 in another, so low and high must follow the property names and not the size of the numbers. The flags are assigned before Passed, so a listener that reacts to the verdict can already read the detail. They go through SetPropertyValue like RealPressureControlRange, which probably raises the change notification that bound screens rely on.

Tests should cover, for a Both range and for another range, the four combinations of good and bad ends, checking the flags and Passed together. Readings exactly on a limit should leave both flags false, since the comparisons include equality. One case should produce a NaN percentage and expect a failure with the flag raised. Another should fail a range, empty one switching string, call Calculate again, and expect false, cleared flags and an unchanged Passed.

@@ -46,6 +46,14 @@
         /// </summary>
         private double _ToleranceOfPressureControlRangeLower;
         private double _ToleranceOfPressureControlRangeUpper;
+        /// <summary>
+        /// Tell which end missed its limit in the last Calculate. They are not saved, so both are
+        /// false after loading until Calculate runs again.
+        /// </summary>
+        [NonSerialized]
+        private bool _LowSwitchingOutOfTolerance;
+        [NonSerialized]
+        private bool _HighSwitchingOutOfTolerance;
 
         public PressureSwitchRangeData(TestDataBase testData, CalibrationPointInfo calPoint)
             : base(testData, calPoint)
@@ -178,6 +186,32 @@
             set
             {
                 _ToleranceOfPressureControlRangeUpper = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool LowSwitchingOutOfTolerance
+        {
+            get
+            {
+                return _LowSwitchingOutOfTolerance;
+            }
+            private set
+            {
+                SetPropertyValue<bool>(ref _LowSwitchingOutOfTolerance, value, "LowSwitchingOutOfTolerance");
+            }
+        }
+
+        [XmlIgnore]
+        public bool HighSwitchingOutOfTolerance
+        {
+            get
+            {
+                return _HighSwitchingOutOfTolerance;
+            }
+            private set
+            {
+                SetPropertyValue<bool>(ref _HighSwitchingOutOfTolerance, value, "HighSwitchingOutOfTolerance");
             }
         }
 
@@ -207,23 +241,19 @@
                     // For a Both range the converted readings must lie inside the tolerance
                     // window. With span 100, readings 20 and 80 against limits 10 and 90 pass,
                     // because 20 >= 10 and 80 <= 90.
-                    if (tempLowSwitchingOfMinSetPointValue >= ToleranceOfPressureControlRangeLower
-                        && tempHighSwitchingOfMaxSetPointValue <= ToleranceOfPressureControlRangeUpper)
-                        Passed = true;
-                    else
-                        Passed = false;
+                    // The tests are negated as a whole so that a NaN percentage counts as a miss.
+                    LowSwitchingOutOfTolerance = !(tempLowSwitchingOfMinSetPointValue >= ToleranceOfPressureControlRangeLower);
+                    HighSwitchingOutOfTolerance = !(tempHighSwitchingOfMaxSetPointValue <= ToleranceOfPressureControlRangeUpper);
                 }
                 else
                 {
                     // For other ranges the readings must span at least the whole window. Readings
                     // 20 and 80 against limits 25 and 75 pass, because 20 <= 25 and 80 >= 75. A
                     // Negative range's negative span flips the sign of both percentages.
-                    if (tempLowSwitchingOfMinSetPointValue <= ToleranceOfPressureControlRangeLower
-                        && tempHighSwitchingOfMaxSetPointValue >= ToleranceOfPressureControlRangeUpper)
-                        Passed = true;
-                    else
-                        Passed = false;
+                    LowSwitchingOutOfTolerance = !(tempLowSwitchingOfMinSetPointValue <= ToleranceOfPressureControlRangeLower);
+                    HighSwitchingOutOfTolerance = !(tempHighSwitchingOfMaxSetPointValue >= ToleranceOfPressureControlRangeUpper);
                 }
+                Passed = !LowSwitchingOutOfTolerance && !HighSwitchingOutOfTolerance;
                 // Records the converted range as two two-decimal percentages joined by a tilde,
                 // such as 20.00~80.00, whether the range passed or not.
                 RealPressureControlRange = string.Format("{0}~{1}",
@@ -233,8 +263,10 @@
             }
             else
             {
-                // Clears any previous range text and returns false to show that no result was
-                // produced. Passed keeps whatever value it held before.
+                // Clears any previous range text and out-of-tolerance flags and returns false to
+                // show that no result was produced. Passed keeps whatever value it held before.
+                LowSwitchingOutOfTolerance = false;
+                HighSwitchingOutOfTolerance = false;
                 RealPressureControlRange = string.Empty;
                 return false;
             }
